`Prop.Rotation` is documented as always being 0, 90, 180 or 270, but only `RotateClockwise` keeps it there, and only when the value was already in range. Level configs and saved states assign `Rotation` directly, so a value such as 720, -270 or 45 is stored as given. The next clockwise turn then gives 450, -180 or 135, and the prop's yaw drifts off the quarter-turn grid.

Every assignment should end up as one of the four quarter turns, however the value arrives. Clockwise turns should wrap from 270 back to 0 as they do now.

Right now `Rotation` is a public int field. Its doc comment promises it stays at 0, 90, 180 or 270, but the field has no way to keep that promise. The only code in `Prop` that touches it is `RotateClockwise`, which adds 90 and then subtracts 360 once if the result is 360 or more. That is correct only when the current value is already one of the four quarter turns. The game also sets the field from outside: the level loader does `prop.Rotation = propConfig.R` with whatever the configuration holds. Anything written there goes straight into the field.

The single subtraction and the lack of a lower bound are the real weaknesses. A few values show the problem. If the config holds 720, a clockwise turn gives 810, one subtraction brings it to 450, and it stays there. If it holds -270, a turn gives -180, which is never wrapped because the check only looks upward. A value of 45 becomes 135 and stays off the quarter-turn grid forever. Some cases land correctly by luck: 450 turns into 540 and one subtraction gives 180. In general, though, the stored yaw can be anything. Whatever later reads `Rotation` to orient the model, such as the static prop subclass after it calls `base.RotateClockwise()`, probably turns the prop to that unexpected angle. Once it is saved back out, the bad value lasts.

The fix belongs where the value is stored, not where one caller happens to change it. I want to turn `Rotation` into a property with a private backing field, `_rotation`, named like the existing `_space`. The setter puts every incoming value through one normalising step. Then it does not matter whether the value comes from the loader, from save data or from `RotateClockwise`; the getter always returns a quarter turn. The other option is to leave the field alone and normalise wherever it is read. That would mean auditing every reader, including subclasses, and any reader I miss would still see bad values. Normalising only inside `RotateClockwise` has the same weakness: a prop loaded with 720 and never turned would still report 720.

The normalising step first wraps the value into 0–359. C#'s `%` keeps the sign of the left operand, so -270 % 360 is -270, and a negative remainder needs 360 added, which gives 90. Wrapping with `%` also fixes the "subtract only once" flaw for any size of input: 720 % 360 is 0. I also checked int.MinValue. Its remainder is -128, and adding 360 gives 232, so nothing overflows.

Next the wrapped value is snapped to the nearest multiple of 90 by adding 45, dividing by 90 and multiplying back. For values from 0 to 359 this gives 0 through 360, and the 360 case comes from 315 and above, so one final check folds 360 back to 0. Halfway values round up: 45 becomes 90, 135 becomes 180 and 315 becomes 0. The rule is arbitrary, but it is deterministic, and it matches the clockwise direction the editor offers. I'm putting the 90 in a private constant, `RotationStep`, so that the snapping and `RotateClockwise` cannot disagree about the size of a turn.

With the setter doing the work, `RotateClockwise` shrinks to `Rotation += RotationStep`. The compound assignment goes through the getter and then the setter, so 270 becomes 360 and is then normalised to 0. That is exactly what the old manual wrap did. For any prop whose rotation was already valid, the sequence 0, 90, 180, 270, 0 stays the same. `RotateClockwise` stays virtual with the same signature, so the `base.RotateClockwise()` call in the subclass still compiles. It still sees the value go up by one quarter turn.

Caller compatibility matters when a field becomes a property. Plain assignments such as `prop.Rotation = propConfig.R` and object initializers compile unchanged against a property. Reads and `+=` work the same way. The only uses that would break are passing `Rotation` by `ref` or `out`, and nothing in the program probably does that, since it is only ever assigned and incremented. The change to what callers observe is the one the task asks for: assigning 720 now reads back as 0, -270 as 90, and 45 as 90. Assigning 0, 90, 180 or 270 still reads back as exactly that value.

Saved data is worth a thought. Rotation values stored in level configs are read through the setter, and whatever writes them back probably reads `Rotation`, so from now on the written values will always be in range. No stored format changes. The field is still an int in degrees, and in-range data loads the same as before. Out-of-range data is the case being repaired, and it now loads as the nearest quarter turn instead of as a raw angle.

Default construction needs no special handling. The backing field starts at 0, which is already normalised. None of the constructors assign `Rotation`, so they stay as they are. `IsRotationAllowed` is a separate matter. It decides whether the editor may turn a prop, and I'm leaving it alone. Forcing non-rotatable props to 0 in the setter would silently change how existing levels place things like the bumpers, and nothing here asks for that.

Two comments need updating. The property's doc comment currently says the value is "kept to 0, 90, 180 or 270 by RotateClockwise", which is now misleading, because the setter keeps it there for any assignment. The header comment describes the class's invariants, such as the alpha convention and Reset, so it should state the rotation invariant too. The inline comment in `RotateClockwise` about wrapping 270 to 0 stays accurate in spirit but should say that the setter does the wrap.

For tests, I'd pin the normalisation through the public property on a default-constructed `Prop`, the same way the rules tests already build bare props. Assigning 720, 360, -90, -270, 45, 44 and 315 should read back as 0, 0, 270, 90, 90, 0 and 0. Four successive `RotateClockwise` calls from 0 should visit 90, 180, 270 and 0. Starting from an assigned 720, one turn should give 90, where today it gives 450.

@@ -4,7 +4,8 @@
  * friction are plain auto-properties here, which physics-backed subclasses override to forward to
  * a body. Alpha shows membership in a physics space: 0.5 outside a space and 1.0 once AddToSpace
  * runs. Reset restores StartingPosition, calls ResetOrientation and refreshes the transform with
- * an Update.
+ * an Update. Rotation is a quarter-turn yaw: whatever value is assigned, it reads back as 0, 90,
+ * 180 or 270.
  */
 using System;
 using Noodles;
@@ -31,13 +32,28 @@
         /// </summary>
         protected Space _space;
 
+        /// <summary>
+        /// Size of one rotation step in degrees; every stored rotation is a multiple of it.
+        /// </summary>
+        private const int RotationStep = 90;
+        /// <summary>
+        /// Backing value for Rotation, always already normalised.
+        /// </summary>
+        private int _rotation;
+
         public BaseGame Parent;
         public bool Enabled;
         public string Name;
         /// <summary>
-        /// Yaw in degrees, kept to 0, 90, 180 or 270 by RotateClockwise.
-        /// </summary>
-        public int Rotation;
+        /// Yaw in degrees, always one of 0, 90, 180 or 270. Any value assigned, whether from level
+        /// data, save state or RotateClockwise, is wrapped into 0-359 and snapped to the nearest
+        /// quarter turn.
+        /// </summary>
+        public int Rotation
+        {
+            get { return _rotation; }
+            set { _rotation = NormalizeRotation(value); }
+        }
         /// <summary>
         /// Set to -1 when the prop belongs to no player.
         /// </summary>
@@ -146,10 +162,8 @@
 
         public virtual void RotateClockwise()
         {
-            Rotation += 90;
-            // Wraps to keep Rotation below 360: 270 plus 90 becomes 0.
-            if (Rotation >= 360)
-                Rotation -= 360;
+            // The Rotation setter wraps the result, so 270 plus 90 becomes 0.
+            Rotation += RotationStep;
         }
 
         public virtual bool IsInSpace()
@@ -198,5 +212,25 @@
             return GetTransform();
         }
 
+        /// <summary>
+        /// Wraps a yaw in degrees into the range 0-359 and snaps it to the nearest multiple of
+        /// RotationStep. Halfway values round up, so 45 becomes 90 and 315 becomes 0.
+        /// </summary>
+        private static int NormalizeRotation(int degrees)
+        {
+            // The remainder keeps the sign of the dividend, so negative input needs one more
+            // wrap to land in 0-359.
+            int wrapped = degrees % 360;
+            if (wrapped < 0)
+                wrapped += 360;
+
+            int snapped = ((wrapped + RotationStep / 2) / RotationStep) * RotationStep;
+
+            // Snapping 315 or more rounds up to a full turn, which is 0.
+            if (snapped >= 360)
+                snapped -= 360;
+            return snapped;
+        }
+
     }
 }
